The LLBrace splice inputs treat the two bolt spacings, and likewise the two edge distances, as unrelated values. To keep a bolt pattern equal in both directions, each value has to be entered twice, and a forgotten second entry leaves the pattern uneven with no sign of it. Let the view model optionally keep the two spacings equal, and separately the two edge distances. Both choices are off by default. Turning one on makes its pair equal at once, without a hidden input overriding a visible one. A linked change should notify once. Behaviour with both off stays as today.

The four setters concerned, LLBrace_Splice_Bolts_spaH, LLBrace_Splice_Bolts_spaV, LLBrace_Splice_Leh and LLBrace_Splice_Lev, all have one shape. Each compares the incoming Quantity with what mConnection holds for that one property, writes it when it differs, and then calls NotifyPropertiesChanged. None of them looks at its partner, so nothing in these lines lets a user say that the two directions belong together.

Take a connection with both spacings at 3 in and a user who wants 4 in both ways. Assigning 4 in to LLBrace_Splice_Bolts_spaH today leaves LLBrace_Splice_Bolts_spaV at 3 in and raises one notification. Only a second assignment, with a second notification, brings the pair to 4 in. Between the two, and for good if the second is forgotten, the connection holds 4 in by 3 in, which is a perfectly acceptable uneven pattern as far as these setters are concerned.

Uneven patterns are legitimate, so I cannot simply tie the values together. It has to be a choice, and it has to start off. I also want two choices rather than one. Equal spacing and equal edge distances are separate decisions, and somebody with a square bolt grid may still need more edge distance in one direction. A single switch would force that user to give up the help on spacing in order to keep the edges apart.

With LLBrace_Splice_Bolts_EqualSpacing on, the same assignment of 4 in writes both properties and notifies once. It works equally from the other side, because a user will edit whichever field is in front of them. The edge pair behaves the same way under LLBrace_Splice_EqualEdges: with both at 1.25 in, assigning 1.5 in to LLBrace_Splice_Lev leaves LLBrace_Splice_Leh at 1.5 in as well. With that option off, only LLBrace_Splice_Lev moves.

The condition guarding each write needs care. If I kept only the comparison with the property's own value, a linked pair could stay uneven. Suppose other code writes the connection directly and leaves 4 in and 3 in while the option is on. Assigning 4 in to LLBrace_Splice_Bolts_spaH would then look like no change and be skipped. So the condition also asks, only when the option is on, whether the partner differs from the new value. In that example the partner is at 3 in, the write goes ahead, and both end at 4 in.

With the option off, the extra half of the condition is false before the partner is even read, and the inner write is skipped. What remains is the comparison, the single write and the notification that exist now, in the same order. That matters because the outer view model constructs this zone with just a connection and a database and knows nothing of the options. It should get exactly today's behaviour.

An alternative is to have one setter assign through the other property. I decide against it. Each of those setters would raise its own notification, so a linked change would announce a half-finished state first, and the two setters would call each other until the comparison stopped them. Writing both values on mConnection and notifying afterwards is simpler, and listeners reading back after the notification find the pair already equal.

Turning an option on while the pair differs needs a rule. Waiting for the next write would leave an option that claims equality next to two unequal values, so I align them immediately. The horizontal value, spaH or Leh, normally wins. The exception is when only the other input is visible. With a hidden 3 in and a visible 4 in, copying the hidden number would change what the user sees for no apparent reason, so the visible 4 in is taken for both.

Hidden partners are still written when a linked value changes later. The visibility flags follow mConnection.IsActive, as the one for LLBrace_Splice_Lev shows, so an input can probably come back once other settings change. If I skipped it while hidden, it would reappear with a stale value and break the promise. Turning an option off does nothing to the stored values; the pair just becomes independent again from its current state.

The options belong to the view model, not to the connection. Storing them would need new members on the connection and probably a change in saved data, which is too much for an input aid. They are therefore lost with the view model, and a reopened connection starts unlinked with its numbers intact. The comment at the top of the file should say that these two flags are held here, since the values themselves still live only in the connection.

I leave the options without a Property attribute. An id and a label would have to be agreed with the connection and the language resources, and inventing either risks a clash or a missing text. The outer view model can set the public properties directly; offering them as fields in the editor is a separate step. I assume that Quantity is safe to share between two properties, as a value or an immutable object would be. That is probably so but worth checking.

Tests should pin the off case first: assigning one spacing or edge distance leaves its partner alone and notifies once, and repeating the value notifies not at all. With each option on, an assignment from either side should change both values with one notification, and a repeated value should stay silent. A pair made uneven behind the view model should be repaired by assigning the value one side already has. Turning an option on should cover both visible, either one hidden, and both hidden, and switching spacing should never touch the edges.

@@ -7,6 +7,8 @@
  * applies. The two enum-backed inputs also expose a PropertyValues list under the same id, giving
  * the int keys the editor may send back, and setters raise NotifyPropertiesChanged only when the
  * value actually differs.
+ * Two options, for equal bolt spacings and equal edge distances, are the only state held here.
+ * They have no id, are not stored in the connection, and start switched off.
  */
 using System;
 using Bentley.Structural.Units;
@@ -214,9 +216,13 @@
 				get { return mConnection.LLBrace_Splice_Bolts_spaH; }
 				set
 				{
-					if (mConnection.LLBrace_Splice_Bolts_spaH != value)
+					if (mConnection.LLBrace_Splice_Bolts_spaH != value || (mLLBrace_Splice_Bolts_EqualSpacing && mConnection.LLBrace_Splice_Bolts_spaV != value))
 					{
 						mConnection.LLBrace_Splice_Bolts_spaH = value;
+						if (mLLBrace_Splice_Bolts_EqualSpacing)
+						{
+							mConnection.LLBrace_Splice_Bolts_spaV = value;
+						}
 						NotifyPropertiesChanged();
 					};
 				}
@@ -235,9 +241,13 @@
 				get { return mConnection.LLBrace_Splice_Bolts_spaV; }
 				set
 				{
-					if (mConnection.LLBrace_Splice_Bolts_spaV != value)
+					if (mConnection.LLBrace_Splice_Bolts_spaV != value || (mLLBrace_Splice_Bolts_EqualSpacing && mConnection.LLBrace_Splice_Bolts_spaH != value))
 					{
 						mConnection.LLBrace_Splice_Bolts_spaV = value;
+						if (mLLBrace_Splice_Bolts_EqualSpacing)
+						{
+							mConnection.LLBrace_Splice_Bolts_spaH = value;
+						}
 						NotifyPropertiesChanged();
 					};
 				}
@@ -260,9 +270,13 @@
 				get { return mConnection.LLBrace_Splice_Leh; }
 				set
 				{
-					if (mConnection.LLBrace_Splice_Leh != value)
+					if (mConnection.LLBrace_Splice_Leh != value || (mLLBrace_Splice_EqualEdges && mConnection.LLBrace_Splice_Lev != value))
 					{
 						mConnection.LLBrace_Splice_Leh = value;
+						if (mLLBrace_Splice_EqualEdges)
+						{
+							mConnection.LLBrace_Splice_Lev = value;
+						}
 						NotifyPropertiesChanged();
 					};
 				}
@@ -281,9 +295,13 @@
 				get { return mConnection.LLBrace_Splice_Lev; }
 				set
 				{
-					if (mConnection.LLBrace_Splice_Lev != value)
+					if (mConnection.LLBrace_Splice_Lev != value || (mLLBrace_Splice_EqualEdges && mConnection.LLBrace_Splice_Leh != value))
 					{
 						mConnection.LLBrace_Splice_Lev = value;
+						if (mLLBrace_Splice_EqualEdges)
+						{
+							mConnection.LLBrace_Splice_Leh = value;
+						}
 						NotifyPropertiesChanged();
 					};
 				}
@@ -293,6 +311,59 @@
 			public bool IsVisibleLLBrace_Splice_Lev
 			{
 				get { return mConnection.IsActive(413); }
+			}
+
+			private bool mLLBrace_Splice_Bolts_EqualSpacing;
+
+			/// <summary>
+			/// While on, a write to LLBrace_Splice_Bolts_spaH or LLBrace_Splice_Bolts_spaV goes to
+			/// both. Turning it on makes the two equal at once; turning it off leaves them as they are.
+			/// </summary>
+			public bool LLBrace_Splice_Bolts_EqualSpacing
+			{
+				get { return mLLBrace_Splice_Bolts_EqualSpacing; }
+				set
+				{
+					if (mLLBrace_Splice_Bolts_EqualSpacing != value)
+					{
+						mLLBrace_Splice_Bolts_EqualSpacing = value;
+						if (value)
+						{
+							// spaH wins unless spaV is the only visible one of the two, so a hidden
+							// input never overrides a visible one.
+							Quantity shared = (IsVisibleLLBrace_Splice_Bolts_spaV && !IsVisibleLLBrace_Splice_Bolts_spaH) ? mConnection.LLBrace_Splice_Bolts_spaV : mConnection.LLBrace_Splice_Bolts_spaH;
+							mConnection.LLBrace_Splice_Bolts_spaH = shared;
+							mConnection.LLBrace_Splice_Bolts_spaV = shared;
+						}
+						NotifyPropertiesChanged();
+					};
+				}
+			}
+
+			private bool mLLBrace_Splice_EqualEdges;
+
+			/// <summary>
+			/// The same option for the edge distances LLBrace_Splice_Leh and LLBrace_Splice_Lev,
+			/// independent of the one for the spacings.
+			/// </summary>
+			public bool LLBrace_Splice_EqualEdges
+			{
+				get { return mLLBrace_Splice_EqualEdges; }
+				set
+				{
+					if (mLLBrace_Splice_EqualEdges != value)
+					{
+						mLLBrace_Splice_EqualEdges = value;
+						if (value)
+						{
+							// Leh wins unless Lev is the only visible one of the two.
+							Quantity shared = (IsVisibleLLBrace_Splice_Lev && !IsVisibleLLBrace_Splice_Leh) ? mConnection.LLBrace_Splice_Lev : mConnection.LLBrace_Splice_Leh;
+							mConnection.LLBrace_Splice_Leh = shared;
+							mConnection.LLBrace_Splice_Lev = shared;
+						}
+						NotifyPropertiesChanged();
+					};
+				}
 			}
 
 			/// <summary>
